When a new AttestazioneUtiliDistribuitiImpreseEsterePartecipate row is inserted, its AttestazioneId is marked as a column to leave out, so the value set on the object is not part of the insert. A row stored that way cannot be found or deleted by its attestazione. Inserts should carry AttestazioneId, while Id stays excluded. The other mapping lists should keep behaving as they do.

InsertMappings lists AttestazioneId with InsertColumn = false, exactly as it lists Id. For Id that makes sense, since the key is probably assigned by the database. AttestazioneId is different: it is an ordinary value the caller puts on the object, and DeleteMappingsByIdAttestazione selects rows by it. I read InsertColumn = false as the instruction to omit the column from an insert, and an entry without the flag as insertable. The mapping type lives elsewhere, so that reading still has to be confirmed, but nothing else would explain flagging Id this way in a list meant for inserts.

Take an object with Id 0, AttestazioneId 42 and QuotaSaldoFinale 10.5. Under the present mappings two of the seven entries are flagged, so the insert covers five columns and 42 is dropped. Depending on the schema, the database then either refuses the row or stores it with no link, and a later delete for attestazione 42 does not match it. With the flag gone from that one entry, six columns are covered, 42 is written, and only Id is omitted. The same delete then has a value to match.

I want the correction in InsertMappings alone. Taking the flag off AttestazioneId in DefaultMappings too would keep the two arrays identical, but that list probably serves reads or general use, and I have no reason to alter what its consumers get. SetMappings also keeps its flag, because moving a row to another attestazione is a separate question. I also prefer leaving InsertColumn unset over writing true: the AttestazioneId entry in DeleteMappingsByIdAttestazione already leaves it unset. Because the arrays are independent objects, changing this entry cannot leak into the others. Three comments become false, though: the file header, which says both lists flag both keys; the InsertMappings summary, which claims a one for one match with DefaultMappings; and the remark on the delete list that every other AttestazioneId entry sets the flag. They have to be corrected along with the mapping.

The visible consequence for callers is that whatever AttestazioneId holds is now sent. DtoAttestazioneSocietaCapitali keeps a list of these rows, so the code that saves it probably has to copy the attestazione's key onto each row first. If a caller forgets, the int default 0 goes to the database instead of the column being absent. It is also worth checking that no save path already adds AttestazioneId to the statement by itself, since it would then appear twice.

A test should pin down that in InsertMappings the AttestazioneId entry has the same InsertColumn value as a freshly constructed PropertyColumnMapping, and that Id still has false. It should also assert that AttestazioneId stays flagged in DefaultMappings and SetMappings, so the difference is clearly deliberate. An insert of a row with AttestazioneId 42 followed by a delete for 42 would cover the behaviour end to end.

@@ -1,8 +1,10 @@
 /*
  * Models a row of seven values (three integers, two strings and two doubles) and pairs them with
  * same-named columns through five hand-written arrays. DefaultMappings and InsertMappings list all
- * seven and flag both Id and AttestazioneId with InsertColumn = false. SetMappings drops Id and
- * keeps AttestazioneId with the same flag, while WhereIdMapping and DeleteMappingsByIdAttestazione
+ * seven and flag Id with InsertColumn = false. DefaultMappings flags AttestazioneId as well, but
+ * InsertMappings does not, so that a new row is stored with the AttestazioneId it was given.
+ * SetMappings drops Id and keeps AttestazioneId with InsertColumn = false, while WhereIdMapping
+ * and DeleteMappingsByIdAttestazione
  * each hold one column. The arrays are independent objects, so a change to one property means
  * editing each array that lists it.
  */
@@ -110,7 +112,10 @@
 		/// <summary>
 		/// Static field initializers run in source order, but none of these arrays refers to
 		/// another, so placing InsertMappings after SetMappings changes nothing. Its seven entries
-		/// match DefaultMappings one for one.
+		/// follow the order of DefaultMappings and differ from it in one point: only Id is kept out
+		/// of the insert. AttestazioneId leaves InsertColumn unset, because a row stored without it
+		/// could not be reached through DeleteMappingsByIdAttestazione. Callers must therefore set
+		/// AttestazioneId before inserting.
 		/// </summary>
 		public static readonly PropertyColumnMapping[] InsertMappings =
 		{
@@ -125,8 +130,7 @@
 				{
 					FieldName = "AttestazioneId",
 					PropertyName = "AttestazioneId",
-					ValueType = typeof(int),
-					InsertColumn = false
+					ValueType = typeof(int)
 				},
 				new  PropertyColumnMapping
 				{
@@ -163,8 +167,8 @@
 
 
         /// <summary>
-        /// A single-column list on AttestazioneId. Unlike the AttestazioneId entries in the other
-        /// arrays, this one does not set InsertColumn.
+        /// A single-column list on AttestazioneId. Like the AttestazioneId entry in InsertMappings,
+        /// and unlike those in DefaultMappings and SetMappings, this one does not set InsertColumn.
         /// </summary>
         public static readonly PropertyColumnMapping[] DeleteMappingsByIdAttestazione =
         {
